When the provider handshakes, it waits with no time limit. On the server side it blocks until the peer finishes, and on the client side it blocks on the synchronous authentication. A peer that connects and then stalls hangs the caller forever. When the big-buffer workaround is active, it also keeps the local auth-root certificates out of the stores that whole time.

Callers should be able to set an optional handshake time limit on the provider. When the limit runs out, the handshake should fail in the normal way: the workaround is reverted, a log line is written and the call returns false. With no limit set, behaviour stays exactly as it is today.

As the server, InitializeSecurityOnStream starts BeginAuthenticateAsServer with ClientAuthorized as the callback. It then sits on authorizationLock.WaitOne () with no argument. Only after that wait returns does it call the revert that puts the held-out AuthRoot certificates back. As the client, it goes through _InitializeSecurityAsClient, which calls the blocking AuthenticateAsClient. Neither path can give up. A peer that opens the TCP connection and never sends a handshake record blocks the calling thread for good. On the server side, if the workaround was enabled, the machine and user AuthRoot stores stay emptied until the process dies.

The fix I want is a per-instance time limit, set as a public HandshakeTimeout property in milliseconds. It defaults to Timeout.Infinite, and System.Threading is already imported. Using the same sentinel that WaitOne and Task.Wait understand means the default needs no special case on the server. WaitOne (Timeout.Infinite) behaves exactly like the present WaitOne (). The setter rejects any value below zero other than Timeout.Infinite with ArgumentOutOfRangeException. Both wait primitives would throw on such values anyway, and failing at assignment is clearer than failing in the middle of a handshake.

There is another way to get a timeout: set ReadTimeout on the inner stream. I don't want that. The inner stream belongs to the caller, and the SslStream is created with leaveInnerStreamOpen true, which is a clear sign this class doesn't own it. Changing its timeouts would also affect every later ReadData call after the handshake. Bounding only the wait keeps the change inside the handshake.

On the server, the hard part is the asynchronous callback that outlives the timeout. Today ClientAuthorized assigns currentStream from AsyncState, sets authorizationOK on success and always signals authorizationLock. The lock is AutoReset. A late signal would stay pending and wake the next InitializeSecurityOnStream on the same instance at once, with stale state. So I record the stream being authenticated in a pendingStream field. Both ClientAuthorized and the timeout path touch that field and the event only while holding a private handshakeGuard object. ClientAuthorized now calls EndAuthenticateAsServer on a local, notes success, and then, under the guard, checks whether its stream is still the pending one. If it is, it assigns currentStream, sets authorizationOK and signals, just as before. currentStream is still assigned on failure, as the current code does. If it is not, it logs that the attempt was discarded and returns without touching anything.

There is a narrow race. The wait can time out just as the callback runs. So when WaitOne (handshakeTimeout) returns false, I take the guard and probe with WaitOne (0). If the callback signalled in between, the probe consumes that signal and authorizationOK already holds the real outcome, so the handshake counts as finished. Otherwise I clear pendingStream and log "Handshaking timed out after {0} ms". From then on the callback can no longer signal. The existing code then runs unchanged: it reverts the workaround, sees authorizationOK false, logs "Handshaking failed" and returns false. The existing path where BeginAuthenticateAsServer throws still signals directly. No callback comes in that case, so it needs no guard.

On the client there is no callback to race with. When the timeout is Timeout.Infinite I keep the synchronous AuthenticateAsClient call exactly as it is, so the default path logs the same exceptions as now. With a finite timeout I call AuthenticateAsClientAsync with the same arguments and Wait (handshakeTimeout) on the task. If the wait returns false, I log "Client handshaking timed out after {0} ms" and return false without assigning currentStream. If the task faults, Wait throws an AggregateException into the existing catch, which logs it and returns false. The client holds no roots out, so nothing needs reverting there.

Take a first example with HandshakeTimeout left alone at -1. The server waits with WaitOne (-1), which is the same as today. The client takes the synchronous branch, so callers that never touch the property see no difference. Now set it to 30000 and connect a peer that sends nothing. Today the server thread never leaves the wait. With the limit, after 30000 ms it logs "Handshaking timed out after 30000 ms", restores the AuthRoot certificates if the workaround held them out, logs "Handshaking failed" and returns false. If that stalled peer later completes, the late callback finds pendingStream no longer matching, logs the discard, and leaves both currentStream and the event alone.

One edge case is a second handshake on the same instance after a timed-out one. pendingStream is replaced with the new SslStream before BeginAuthenticateAsServer, so a straggler from the first attempt is discarded and cannot signal the new wait. Another edge case: the timed-out SslStream is left open. Closing it would not close the caller's inner stream anyway. The caller is expected to drop the connection once it gets false back.

A test should set a short HandshakeTimeout on a server-role provider. It should connect a peer that never handshakes and assert that InitializeSecurityOnStream returns false within a bounded time. A client-role case with a silent server should likewise return false. A normal handshake with a generous timeout must still succeed and pass the acknowledgement exchange. Assigning -2 should throw, while assigning Timeout.Infinite or zero should not.

@@ -22,6 +22,22 @@
 
 			private SslStream currentStream;
 
+			// Handshake time limit in milliseconds; Timeout.Infinite waits for the peer indefinitely
+
+			private int handshakeTimeout = Timeout.Infinite;
+
+			public int HandshakeTimeout
+			{
+				get { return handshakeTimeout; }
+				set
+				{
+					if (value < 0 && value != Timeout.Infinite)
+						throw new ArgumentOutOfRangeException("value");
+					
+					handshakeTimeout = value;
+				}
+			}
+
 			// Workaround for CR in HTTPS
 
 			private static X509Certificate2 sSessionCert = null;
@@ -78,12 +94,14 @@
 		
 		void ClientAuthorized(IAsyncResult result)
 		{
+			SslStream stream = (SslStream)result.AsyncState;
+			bool succeeded = false;
+			
 			try
 			{
-				currentStream = (SslStream)result.AsyncState;
-				currentStream.EndAuthenticateAsServer(result);
-				
-				authorizationOK = true;
+				stream.EndAuthenticateAsServer(result);
+				
+				succeeded = true;
 			}
 			catch (Exception e)
 			{
@@ -91,9 +109,24 @@
 								 e, SMNativeUtilities.GetLastError());
 			}
 
-			authorizationLock.Set ();
+			lock (handshakeGuard)
+			{
+				// A handshake that outlived its time limit has already been reported as failed
+				
+				if (stream != pendingStream)
+				{
+					SMLogging.Log("Handshake finished after timing out; discarded");
+					return;
+				}
+				
+				currentStream = stream;
+				authorizationOK = succeeded;
+				authorizationLock.Set ();
+			}
 		}
 		private bool authorizationOK;
+		private SslStream pendingStream;
+		private readonly object handshakeGuard = new object();
 		
 		// Read and write methods
 
@@ -165,6 +198,8 @@
 			__SSL_OP_MICROSOFT_BIG_SSLV3_BUFFER_enable();
 
 			authorizationOK = false;
+			lock (handshakeGuard)
+				pendingStream = sslStream;
 			try
 			{
 				sslStream.BeginAuthenticateAsServer (SessionCertificate(), true, SslProtocols.Tls12, false, ClientAuthorized, sslStream);
@@ -178,7 +213,19 @@
 			
 	    	SMLogging.Log("Handshaking");
 
-			authorizationLock.WaitOne ();
+			if (!authorizationLock.WaitOne (handshakeTimeout))
+			{
+				lock (handshakeGuard)
+				{
+					// The handshake may have finished between the timeout and taking the guard
+					
+					if (!authorizationLock.WaitOne (0))
+					{
+						pendingStream = null;
+						SMLogging.Log("Handshaking timed out after {0} ms", handshakeTimeout);
+					}
+				}
+			}
 			
 			// Revert workaround immediately when auth has occurred
 			
@@ -207,7 +254,16 @@
 		{
 			try
 			{
-				sslStream.AuthenticateAsClient ("", new X509CertificateCollection (new X509Certificate[] {SessionCertificate()}), SslProtocols.Tls12, false);
+				X509CertificateCollection clientCertificates = new X509CertificateCollection (new X509Certificate[] {SessionCertificate()});
+				
+				if (handshakeTimeout == Timeout.Infinite)
+					sslStream.AuthenticateAsClient ("", clientCertificates, SslProtocols.Tls12, false);
+				else if (!sslStream.AuthenticateAsClientAsync ("", clientCertificates, SslProtocols.Tls12, false).Wait (handshakeTimeout))
+				{
+					SMLogging.Log("Client handshaking timed out after {0} ms", handshakeTimeout);
+					return false;
+				}
+				
 				currentStream = sslStream;
 			}
 			catch (Exception e)
